The demo view breaks its sample position list into fields and then throws them away. The split values sit in locals that nothing reads, and the only visible result is the raw Equity text on the console. A view bound to this control therefore has no holdings to show.

Make the parsed holdings available for data binding as `Positions`, in sample order, each with its symbol, amount, last sale price and cost basis. Bindings must be notified when the list is filled, numbers must read the same under any regional setting, and the console output should stay as it is.

The present loop in `test2` does most of the parsing and keeps none of it. For each record it collapses the Equity call, strips the braces, splits on commas, and then fills `array2` with the text after each colon. Nothing reads `array2` afterwards. The `foreach` over `array` splits each piece again into `strs`, which goes out of scope at once. What survives a pass is the console line with the Equity text.

Meanwhile the class has the pieces of a better outcome already. `ParsePosition` takes a string and has an empty body, and `OnPropertyChanged` is there to tell bindings about new values. The need is to join these up: parse a record into something typed, collect the results, and publish them on the control.

The first record shows the gap. Its pieces after the split are amount, last_sale_price, cost_basis and sid, so `array2` holds " 100", " 17.649999999999999", " 17.660000000000014" and " Equity". The field names are lost, the leading spaces remain, and the symbol 600030.SH is gone because it lives inside the Equity call that has just been collapsed. Even if `array2` were kept, a view could not say which holding it describes.

I let `ParsePosition` handle exactly one record, which is what its singular name suggests, and have it return a small `DemoPosition` object. It is private, so giving it a return value in place of void is a contained change. `test2` keeps finding the records and adds each result to a list. Parsing the whole list inside `ParsePosition` is the other option, but then it would also have to own the brace matching and the console line, and it would be harder to reason about.

Inside it I keep the split approach and store the pieces in a dictionary keyed by field name, with the quotes and spaces trimmed off. Picking values by index from `array2` would be shorter, but it would tie the result to the order of the fields in the text. With names, a record that lists cost_basis before amount still reads correctly. The symbol has to come from the unmodified record, so a separate pattern looks for symbol= followed by a quoted value, with the u prefix optional.

With the new code the first record becomes a position with symbol 600030.SH, amount 100, and the two prices parsed from 17.649999999999999 and 17.660000000000014. The second becomes 000001.SZ, amount 100, last sale price 11.4 and cost basis 11.410000000000011. `Positions` then holds those two objects in that order, where today the same pass leaves nothing behind on the control.

Number parsing needs care. The sample uses a point as the decimal separator, while `double.Parse` without a culture follows the machine's settings. Under a German setting the point is a group separator, so 11.4 would silently read as 114. I pass the invariant culture for the amount and both prices. I choose double over decimal because values such as 17.660000000000014 look like printed floating point results, not exact money amounts.

Both `test2` and `ParsePosition` need the Equity pattern, one to print the match and the other to collapse it. I move it to a static field so the two uses cannot drift apart, and the comment about the greedy match moves with it. The console line still matches the same pattern against the same unmodified record, so the printed text does not change, and it is still written once per record after the split has succeeded.

Publishing goes through a `Positions` property with a private setter that calls `OnPropertyChanged`. The constructor runs `InitializeComponent` before `test2`, so a binding may already have read the property while it was empty, and without the notification it would keep showing nothing. I assign the finished list once instead of adding to a live collection, so a listener hears one change and never sees a half-filled list. The property starts as an empty list, so an early reader gets no items rather than null.

Malformed records keep failing loudly. A piece without a colon throws at index 1 today, and it still does. A missing amount or price now throws from the dictionary lookup, a repeated field name throws while the dictionary is built, and text that is not a number throws from the parse. That is new strictness, but the only input here is the fixed sample, which satisfies all of it. A record with no symbol gives an empty string, since an unmatched group has an empty value. If live text is ever fed in, whether to skip bad records becomes a real question, but I do not want to settle it for a demo.

A few things have to follow. The comment at the top of the file says the parse handler has an empty body, which stops being true, so it should mention only the click handler and say that the fields are published. The generic collections and globalization namespaces need importing. The click handler stays empty, because nothing here says what the button is meant to do. The markup probably still needs a list bound to `Positions` before anything appears on screen, and that belongs with the layout, not with this class.

A test should create the control on an STA thread and check that `Positions` has two entries with the symbols 600030.SH and 000001.SZ, both with amount 100, and that the second has a last sale price of 11.4. Running the same check with the current culture set to German pins down the invariant parsing. Capturing the console during construction and finding both full Equity texts, in order, covers the output that must not change. The notification is harder to observe from outside, since the list is filled during construction, but a derived class that overrides `OnPropertyChanged` can record the name it receives.

@@ -1,11 +1,13 @@
 /*
  * A user control whose constructor loads its XAML layout and then runs two regex routines on
  * hard-coded strings. One substitutes placeholder tokens, and the other splits dictionary-like
- * records into their fields. The control also implements INotifyPropertyChanged through
- * OnPropertyChanged. The parse and click handlers have empty bodies.
+ * records into their fields, which the control publishes through Positions. The control also
+ * implements INotifyPropertyChanged through OnPropertyChanged. The click handler has an empty body.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -18,6 +20,15 @@
     /// </summary>
     public partial class DemoView : UserControl, INotifyPropertyChanged
     {
+        // One holding read from the sample text.
+        public class DemoPosition
+        {
+            public string Symbol { get; set; } = "";
+            public int Amount { get; set; }
+            public double LastSalePrice { get; set; }
+            public double CostBasis { get; set; }
+        }
+
         public DemoView()
         {
             InitializeComponent();
@@ -26,6 +37,18 @@
           
         }
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private IReadOnlyList<DemoPosition> positions = new List<DemoPosition>();
+        // The holdings in the order in which the sample text lists them.
+        public IReadOnlyList<DemoPosition> Positions
+        {
+            get { return positions; }
+            private set
+            {
+                positions = value;
+                OnPropertyChanged(nameof(Positions));
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -60,8 +83,13 @@
             Regex r = new Regex(@"\{\d*d\}");
             str = r.Replace(str, new MatchEvaluator(this.ReplaceFormatString));
         }
+        // The greedy .+ reaches the last closing parenthesis in the record, so the whole
+        // Equity(...) call, with its commas and nested Timestamp calls, is a single match.
+        private static readonly Regex equityRegex = new Regex(@"Equity\(.+\)");
+
         private void test2()
         {
+            List<DemoPosition> parsed = new List<DemoPosition>();
             string text = "[{'amount': 100, 'last_sale_price': 17.649999999999999, 'cost_basis': 17.660000000000014, 'sid': Equity(0, symbol=u'600030.SH', asset_name='', exchange=u'TEST', start_date=Timestamp('2016-01-04 00:00:00+0000', tz='UTC'), end_date=Timestamp('2016-12-30 00:00:00+0000', tz='UTC'), first_traded=None, auto_close_date=None, exchange_full=u'TEST FULL')}, {'amount': 100, 'last_sale_price': 11.4, 'cost_basis': 11.410000000000011, 'sid': Equity(1, symbol=u'000001.SZ', asset_name='', exchange=u'TEST', start_date=Timestamp('2016-01-04 00:00:00+0000', tz='UTC'), end_date=Timestamp('2016-12-30 00:00:00+0000', tz='UTC'), first_traded=None, auto_close_date=None, exchange_full=u'TEST FULL')}]";
             // Each match runs from an opening brace to the first closing brace after it, so each
             // of the two records in the list is captured separately, since the records hold no
@@ -72,35 +100,39 @@
             {
                 foreach (Match m in matches2)
                 {
-                    // The greedy .+ reaches the last closing parenthesis in the record, so the
-                    // whole Equity(...) call, with its commas and nested Timestamp calls,
-                    // collapses to the word Equity before the record is split on commas.
-                    Regex r = new Regex(@"Equity\(.+\)");
-                    string valueString = r.Replace(m.Value, "Equity");
-                    // Substring drops the surrounding braces, and the split then yields pieces
-                    // like 'amount': 100.
-                    string[] array=valueString.Substring(1, valueString.Length - 2).Split(',');
-                    // Takes the text after the first colon of each piece, so every piece must
-                    // contain a colon or indexing [1] throws. The Equity replacement above also
-                    // removes the time colons inside Timestamp, leaving four clean pieces here.
-                    string[] array2= array.Select(x => x.Split(':')[1]).ToArray();
-                    foreach(string s in array)
-                    {
-                        string[] strs = s.Split(':');
-                    }
-                    
-                    // The same pattern is matched against the unmodified record, so the full
+                    parsed.Add(ParsePosition(m.Value));
+
+                    // The pattern is matched against the unmodified record, so the full
                     // Equity(...) text is printed.
-                    Match match = r.Match(m.Value);
+                    Match match = equityRegex.Match(m.Value);
                     if (match != null)
                     {
                         Console.WriteLine(match.Value);
                     }
                 }
             }
+            Positions = parsed;
         }
-        private void ParsePosition(String text)
+
+        // Reads one record, braces included. A missing or non-numeric amount or price throws.
+        private DemoPosition ParsePosition(String text)
         {
+            // With the Equity call reduced to one word, only the commas between fields remain.
+            string valueString = equityRegex.Replace(text, "Equity");
+            // Substring drops the surrounding braces, and the split then yields pieces like
+            // 'amount': 100. Every piece must contain a colon or indexing [1] throws.
+            Dictionary<string, string> fields = valueString.Substring(1, valueString.Length - 2).Split(',')
+                .Select(x => x.Split(':'))
+                .ToDictionary(x => x[0].Trim(' ', '\''), x => x[1].Trim());
+            // The symbol exists only inside the Equity call, so it is read from the full record.
+            Match symbol = Regex.Match(text, @"\bsymbol=u?'([^']*)'");
+            return new DemoPosition
+            {
+                Symbol = symbol.Groups[1].Value,
+                Amount = int.Parse(fields["amount"], CultureInfo.InvariantCulture),
+                LastSalePrice = double.Parse(fields["last_sale_price"], CultureInfo.InvariantCulture),
+                CostBasis = double.Parse(fields["cost_basis"], CultureInfo.InvariantCulture)
+            };
         }
 
 
